When a visible text block differs from the cached document text only in whitespace, the hint it gives is not trusted. This happens when the UI reports "\n" where the document holds "\r\n", or a non-breaking space where the document has a plain one. The block is then not found, its offset silently becomes 0, and every later block is lost as well. The block-relative hint is then read as a document position, so a match can resolve to the wrong occurrence of the phrase without any sign. Blocks whose only difference is whitespace should still be located, and offsets inside them should land on the right document position.

ResolveDocumentStart builds its hint as the block's document offset plus the block-relative rangeStart. It also tries the position that makes the phrase end at offset plus rangeEnd. Only after both fail does it count occurrences before the hint and return the occurrence with that number. The block offset comes from GetRangeStartOffset. That method walks the visible blocks in order with an ordinal IndexOf, each search starting after the previous hit. The first time a non-empty block is not found verbatim, it returns 0.

That early return is the root of the problem. Visible texts from UI Automation and the cached document text are not always the same string. Line breaks often come back as "\n" or "\r" while the document text has "\r\n". Non-breaking spaces and runs of spaces also differ. If any block up to and including the target contains such a difference, the base offset is 0. A block-relative offset is then used as if it were a document offset. The fallbacks do not reliably repair this, because the occurrence count is taken relative to that wrong hint.

Here is a concrete case. The document is "x\r\n\r\n\r\nab ab" and the single visible block is "x\n\n\nab ab". Take rangeIndex 0, rangeStart 7, rangeEnd 9 and phrase "ab", which means the second "ab" of the block. Today the exact search fails and the base is 0, so hintStart is 7. The document holds "ab" at 7, but that is the first "ab". PhraseAtPosition succeeds and 7 is returned. The wrong occurrence comes back and nothing is logged. The correct answer is 10.

A second case shows the cascade across blocks. The document is "Intro\r\ncat\r\nA cat here" and the blocks are "Intro\ncat" and "A cat here". We ask for block 1 with rangeStart 2, rangeEnd 5 and phrase "cat". The first block fails the exact search, so the method returns 0 even though the second block occurs verbatim. The hint is then 2, where "tro" does not match, and hintStartFromEnd is also 2. CountOccurrencesBefore at 2 gives 0, so the first "cat", at 7, is returned. The right answer is 14.

What I want is a second chance for a block that is not found verbatim. The retry should treat any run of whitespace in the block as matching any non-empty run of whitespace in the document. Letters and punctuation still compare ordinally, and whitespace never matches where the other side has none. The exact search stays first, so every block that matches today matches at the same place. The tolerant search only runs where the method currently gives up. When the tolerant search succeeds, the next block is searched after the text that actually matched in the document, not after the block's own length. This keeps repeated blocks mapping to successive positions.

I considered normalising both strings, for example by collapsing "\r\n" to "\n", and searching the normalised copies. That needs a position map back to the original text. It would also have to be built per call over the whole document, and it only fixes the line-break flavour it was written for. Comparing runs directly handles line breaks, non-breaking spaces and doubled spaces with one rule. It also gives me the matched length in document coordinates for free. The search is a plain scan that tries each start position. That is quadratic in the worst case, but it runs only after the ordinal IndexOf has already failed. A block without whitespace cannot match tolerantly once it has failed exactly.

Finding the block is only half the fix. When the block matched tolerantly, rangeStart and rangeEnd are offsets into the block's own text, and the whitespace runs have different lengths in the two strings. So I walk the block and the document together from the match start. Each whitespace run is stepped over as a whole, along with the run it matched. In the first example, offset 7 in the block maps to 10 in the document, because the three "\n" stand for six characters. The hint then lands on the second "ab" directly. hintStartFromEnd maps rangeEnd 9 to 12 and subtracts 2, which also gives 10.

An offset that falls inside a whitespace run keeps its distance into the run, capped at the document run's length. Offsets at or below 0 shift linearly from the block start, as do offsets past the end of the block. This keeps the negative or out-of-block hints that callers may pass behaving as they do now. The mapping is only used when the target block matched tolerantly. For a verbatim block, blockStart plus rangeStart is already correct. Walking there could also differ at the block's end, because a trailing whitespace run in the document may be longer than in the block.

GetRangeStartOffset keeps its signature and its result for every input that works today. The DocumentRangeIndex case still gives 0, and so do out-of-range indices and an empty target block. The difference is that it now finds blocks that differ only in whitespace instead of giving 0. I move the walk into a private method that also reports whether the target block was found and whether it matched verbatim. ResolveDocumentStart needs that flag to decide whether to map offsets. The private method sets blockStart to 0 whenever it reports failure. ResolveDocumentStart can therefore use blockStart as the base in the non-mapped branch, which reproduces today's behaviour when nothing is found. When a block is found only tolerantly, one debug line records it, in the same style as the existing recovery message.

The looseness is deliberate but should be stated. A block "a\n\nb" will match "a b" in the document, because both sides collapse to a single run. The exact search runs first and blocks are located in order after each other, so a wrong tolerant hit needs an unlucky document. I accept that trade. The phrase check itself stays exact, so PhraseAtPosition and the occurrence helpers remain ordinal. A phrase that spans differing whitespace is still only found through the fallbacks, and that is outside this change.

The comments have to follow. The file header says searches and comparisons are ordinal, which is no longer entirely true. The ResolveDocumentStart summary and its inline comment should mention the whitespace tolerance and the offset mapping. The GetRangeStartOffset summary currently says a block not found gives 0. It should now say "not found either way", and describe how the search resumes after a tolerant match.

For callers, the uses of CountOccurrencesBefore, GetContextBefore, GetContextAfter, PhraseAtPosition and SuffixMatchesFuzzy are untouched. ResolveDocumentStart keeps its parameters and still returns -1 for empty text or phrase. It returns a different value only where the block lookup used to fail, and that difference is exactly what the task asks for.

Tests should pin down both examples above, 10 for the first and 14 for the second. They should also cover a verbatim block with rangeStart and rangeEnd to show nothing changed. A non-breaking space in the block against a plain space in the document should be located. A block whose whitespace sits where the document has a letter should still not be found and give 0. A test should check that an empty target block still gives 0. Finally, offsets inside a whitespace run and past the end of a tolerantly matched block should map as described, for example offset 2 of "x\n\n\nab" landing at 2 in the first document.

@@ -2,8 +2,10 @@
  * String helpers over the cached document text that locate a match's document offset, count phrase
  * occurrences and cut context around a position. ResolveDocumentStart turns a block-relative
  * offset into a document offset using the visible text blocks, then falls back to occurrence
- * counting. The context helpers and SuffixMatchesFuzzy feed the resolver's context scoring.
- * Searches and comparisons are ordinal.
+ * counting. A visible block that does not occur verbatim is located with whitespace runs treated
+ * as equal, and block-relative offsets are then mapped across those runs. The context helpers and
+ * SuffixMatchesFuzzy feed the resolver's context scoring. Apart from that whitespace tolerance,
+ * searches and comparisons are ordinal.
  */
 using NLog;
 using System;
@@ -19,6 +21,7 @@
   /// <summary>
   /// Resolves document-level start offset for a logical match.
   /// Prefers hint position, then occurrence-based search (stable after AST/PDF edits).
+  /// The hint tolerates visible blocks whose whitespace differs from the document text.
   /// </summary>
   internal static int ResolveDocumentStart(
     string fullText,
@@ -30,15 +33,29 @@
   {
     // Tries the hint (block offset plus rangeStart), then the position that would make the phrase
     // end at block offset plus rangeEnd, then the same occurrence number the hint implies.
+    // When the block only matched with whitespace tolerance, rangeStart and rangeEnd are walked
+    // through the block and the document together so differing whitespace runs do not skew them.
     // Example: if "cat" is hinted at 30 and two "cat"s start before 30, the third occurrence is
     // returned. Otherwise the raw hint comes back, which may be negative or may not hold the
     // phrase.
     if (string.IsNullOrEmpty(fullText) || string.IsNullOrEmpty(phrase))
       return -1;
 
-    var baseOffset = GetRangeStartOffset(fullText, visibleTexts, rangeIndex);
-    var hintStart = baseOffset + rangeStart;
-    var hintStartFromEnd = baseOffset + rangeEnd - phrase.Length;
+    var located = TryLocateBlock(fullText, visibleTexts, rangeIndex, out var blockStart, out var exactBlock);
+    int hintStart;
+    int hintStartFromEnd;
+    if (located && !exactBlock)
+    {
+      var block = visibleTexts[rangeIndex];
+      hintStart = MapBlockOffset(fullText, blockStart, block, rangeStart);
+      hintStartFromEnd = MapBlockOffset(fullText, blockStart, block, rangeEnd) - phrase.Length;
+      Logger.Debug($"ResolveDocumentStart located block {rangeIndex} at {blockStart} ignoring whitespace differences");
+    }
+    else
+    {
+      hintStart = blockStart + rangeStart;
+      hintStartFromEnd = blockStart + rangeEnd - phrase.Length;
+    }
 
     if (PhraseAtPosition(fullText, hintStart, phrase))
       return hintStart;
@@ -68,6 +85,67 @@
   }
 
   /// <summary>
+  /// Finds needle in text from startIndex on, letting every run of whitespace in needle stand for
+  /// any non-empty run of whitespace in text, so a block "a\nb" finds "a\r\nb". matchedLength is
+  /// the length of the matched stretch of text.
+  /// </summary>
+  private static int IndexOfIgnoringWhitespaceRuns(string text, string needle, int startIndex, out int matchedLength)
+  {
+    matchedLength = 0;
+    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(needle))
+      return -1;
+
+    for (var position = Math.Max(startIndex, 0); position < text.Length; position++)
+    {
+      var length = MatchLengthIgnoringWhitespaceRuns(text, position, needle);
+      if (length < 0)
+        continue;
+
+      matchedLength = length;
+      return position;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns how many characters of text, starting at position, match needle when every run of
+  /// whitespace in needle may stand for any non-empty run of whitespace in text, or -1 when they do
+  /// not match. Other characters compare ordinally, and whitespace never matches where the other
+  /// side has none.
+  /// </summary>
+  private static int MatchLengthIgnoringWhitespaceRuns(string text, int position, string needle)
+  {
+    var textIndex = position;
+    var needleIndex = 0;
+    while (needleIndex < needle.Length)
+    {
+      if (textIndex >= text.Length)
+        return -1;
+
+      if (char.IsWhiteSpace(needle[needleIndex]))
+      {
+        if (!char.IsWhiteSpace(text[textIndex]))
+          return -1;
+
+        while (needleIndex < needle.Length && char.IsWhiteSpace(needle[needleIndex]))
+          needleIndex++;
+        while (textIndex < text.Length && char.IsWhiteSpace(text[textIndex]))
+          textIndex++;
+        continue;
+      }
+
+      if (text[textIndex] != needle[needleIndex])
+        return -1;
+
+      textIndex++;
+      needleIndex++;
+    }
+
+    return textIndex - position;
+  }
+
+  /// <summary>
   /// The index is zero-based, and occurrences never overlap because each search resumes after the
   /// previous hit, so "aa" in "aaa" has only occurrence 0.
   /// </summary>
@@ -119,16 +197,36 @@
 
   /// <summary>
   /// Locates each visible block in order, each one searched after the end of the previous, so
-  /// repeated block texts map to successive positions. Empty blocks are skipped. An out-of-range
-  /// index, a block not found, or an empty target block gives 0.
+  /// repeated block texts map to successive positions. Empty blocks are skipped. A block that does
+  /// not occur verbatim is searched for again with whitespace runs treated as equal, and the next
+  /// block is then searched after the text that matched. An out-of-range index, a block not found
+  /// either way, or an empty target block gives 0.
   /// </summary>
   internal static int GetRangeStartOffset(string fullText, string[] visibleTexts, int rangeIndex)
   {
+    TryLocateBlock(fullText, visibleTexts, rangeIndex, out var blockStart, out _);
+    return blockStart;
+  }
+
+  /// <summary>
+  /// Does the work of GetRangeStartOffset and also reports whether the target block was found and
+  /// whether it occurred verbatim. blockStart is 0 whenever the result is false.
+  /// </summary>
+  private static bool TryLocateBlock(
+    string fullText,
+    string[] visibleTexts,
+    int rangeIndex,
+    out int blockStart,
+    out bool exactMatch)
+  {
+    blockStart = 0;
+    exactMatch = true;
+
     if (rangeIndex == AutomationConstants.DocumentRangeIndex)
-      return 0;
+      return false;
 
     if (rangeIndex < 0 || rangeIndex >= visibleTexts.Length)
-      return 0;
+      return false;
 
     var searchStart = 0;
     for (var i = 0; i <= rangeIndex; i++)
@@ -137,17 +235,29 @@
       if (string.IsNullOrEmpty(visible))
         continue;
 
+      var matchedLength = visible.Length;
+      var exact = true;
       var foundAt = fullText.IndexOf(visible, searchStart, StringComparison.Ordinal);
       if (foundAt == -1)
-        return 0;
+      {
+        exact = false;
+        foundAt = IndexOfIgnoringWhitespaceRuns(fullText, visible, searchStart, out matchedLength);
+      }
+
+      if (foundAt == -1)
+        return false;
 
       if (i == rangeIndex)
-        return foundAt;
-
-      searchStart = foundAt + visible.Length;
-    }
-
-    return 0;
+      {
+        blockStart = foundAt;
+        exactMatch = exact;
+        return true;
+      }
+
+      searchStart = foundAt + matchedLength;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -191,4 +301,46 @@
     var lastWord = words[^1];
     return surrounding.Contains(lastWord, StringComparison.Ordinal);
   }
+
+  /// <summary>
+  /// Converts an offset inside block into a document offset, for a block that matched at
+  /// blockStart only with whitespace tolerance. Block and document are walked together and each
+  /// whitespace run in block is stepped over as a whole with the run it matched, so offsets after
+  /// a "\n" that stands for "\r\n" move by one. An offset inside a run keeps its distance into the
+  /// run, capped at the document run's length; offsets at or below 0 or past the block shift
+  /// linearly.
+  /// </summary>
+  private static int MapBlockOffset(string text, int blockStart, string block, int blockOffset)
+  {
+    if (blockOffset <= 0)
+      return blockStart + blockOffset;
+
+    var textIndex = blockStart;
+    var blockIndex = 0;
+    while (blockIndex < block.Length && blockIndex < blockOffset)
+    {
+      if (char.IsWhiteSpace(block[blockIndex]) && textIndex < text.Length && char.IsWhiteSpace(text[textIndex]))
+      {
+        var blockRunEnd = blockIndex;
+        while (blockRunEnd < block.Length && char.IsWhiteSpace(block[blockRunEnd]))
+          blockRunEnd++;
+
+        var textRunEnd = textIndex;
+        while (textRunEnd < text.Length && char.IsWhiteSpace(text[textRunEnd]))
+          textRunEnd++;
+
+        if (blockOffset < blockRunEnd)
+          return textIndex + Math.Min(blockOffset - blockIndex, textRunEnd - textIndex);
+
+        blockIndex = blockRunEnd;
+        textIndex = textRunEnd;
+        continue;
+      }
+
+      blockIndex++;
+      textIndex++;
+    }
+
+    return textIndex + (blockOffset - blockIndex);
+  }
 }
